The component keeps a test orientation field and a method to toggle it, but nothing ever reads that field. Toggling it changes no reported orientation and no listener hears about it. So in the editor, or in an automated test, there is no way to see how the UI reacts to a rotation without a real device. Add an opt-in way to make the component report the test orientation instead of the device orientation. While that mode is on, changing the test orientation should reach subscribers straight away rather than on the next poll. With the mode off, behaviour must stay exactly as it is now.

Today the coroutine compares the stored static `orientation` with `Input.deviceOrientation` on every pass. When they differ it stores the new value and raises `OnOrientationChange`. `Start` seeds the stored value from `Input.deviceOrientation` as well. `testOrientation` is a public field with a default of Portrait. `ToggleOrientationTest` flips it between Portrait and LandscapeLeft, but the field never feeds into the polling, into `GetCurrentOrientation` or into any event. Toggling it is a pure no-op from a listener's point of view. The field and the toggle only make sense as a way to simulate rotation, and that wiring is what is missing.

The cause is simple: the device is the only source of orientation, and it is read in two places, `Start` and the loop body. In the editor `Input.deviceOrientation` usually sits at Unknown, so listeners such as the tab bar or auto-snap controller never see a landscape orientation there. The test code probably wants `GetCurrentOrientation` to return LandscapeLeft after a simulated rotation, and nothing can produce that today.

I want one place that decides which orientation the component reports. A private `ReadOrientation` returns `testOrientation` when a new public `useTestOrientation` flag is set, and `Input.deviceOrientation` otherwise. `Start` and the loop both go through it, so the stored static value and the events always agree with whichever source is active. The flag defaults to false. With it off, `ReadOrientation` returns exactly what the old code read, so existing scenes and every current subscriber see no difference.

The second piece is timing. If a toggle only changed the field, listeners would hear about it up to `CheckDelay` seconds later, 0.5 by default. That makes tests depend on waiting for a coroutine. I pull the compare-store-raise block out of the loop into a private `CheckOrientation`. The loop calls it each pass, and the test-orientation setters call it directly. There is then one copy of the change logic, and a simulated rotation is delivered synchronously. The later poll finds the stored value already equal and raises nothing twice.

I considered another route: have `GetCurrentOrientation` return `testOrientation` directly and leave the loop alone. That would make the getter and the events disagree, since subscribers would never be told. It also leaves `ManuallyTriggerCallback` sending a different value from the one the last event carried. Routing everything through the stored static keeps the getter, the events and the manual trigger consistent. I also decided against swapping `Screen.width` and `Screen.height` to fake a landscape resolution. Resolution listeners lay out against the real screen, and a faked size would mislead them. The resolution branch stays untouched.

For callers, `ToggleOrientationTest` keeps its exact rule: Portrait goes to LandscapeLeft, and anything else goes back to Portrait. Now it goes through a new public `SetTestOrientation`, which stores the value and, only when the flag is on, runs `CheckOrientation`. A second public method, `EnableOrientationTest`, sets the flag and runs `CheckOrientation`, so switching between simulated and real orientation also notifies listeners at once. The inspector field can still be ticked by hand, and the next poll then picks it up. I also extend the header comment, which currently says the component only polls the device and would otherwise be incomplete.

Take an example with the flag on, `testOrientation` at Portrait and the device reporting FaceUp. Under the present lines, `Start` stores FaceUp. A call to `ToggleOrientationTest` sets the field to LandscapeLeft and nothing else happens. `GetCurrentOrientation` still returns FaceUp, or whatever the device says later. Under the new lines, `Start` stores Portrait. The toggle sets LandscapeLeft, and `CheckOrientation` sees Portrait differ from LandscapeLeft. It stores LandscapeLeft and calls `OnOrientationChange(LandscapeLeft)` before the toggle returns, and `GetCurrentOrientation` returns LandscapeLeft. A second toggle raises Portrait the same way.

Now the same example with the flag off. The toggle changes only the field, `CheckOrientation` is not called, and polling keeps reporting the device orientation exactly as before. If `EnableOrientationTest(true)` is then called while the field holds LandscapeLeft and the stored value is FaceUp, listeners get LandscapeLeft immediately. `EnableOrientationTest(false)` afterwards reports FaceUp again, if the device still says so.

There are a few edge cases. A setter may be called before `Start` runs. Then the stored static may still hold its default, and `CheckOrientation` may raise an event for the test value. `Start` then stores the same value through `ReadOrientation`, so the state stays consistent and no second event fires from that. All state besides the flag and the field is static, while the flag and `testOrientation` belong to the instance whose coroutine runs the loop. The setters are meant to be called on `Instance`, which is probably the only instance in practice. Calling a setter on a destroyed instance would still update the static state. I leave that alone, because it behaves no differently from `ManuallyTriggerCallback` today.

A test should pin down several things. With the flag on, a toggle raises `OnOrientationChange` exactly once and synchronously with LandscapeLeft, and `GetCurrentOrientation` agrees. A second toggle yields Portrait. With the flag off, a toggle raises nothing and the getter is unchanged. Turning the flag on and off raises an event only when the reported value actually changes. A test could also confirm that after a simulated change the next poll does not raise the same value again.

@@ -4,6 +4,8 @@
  * the current orientation and launches the coroutine, which stores the resolution before it begins
  * looping. The stored values and the events are static and shared by all instances.
  * ManuallyTriggerCallback sends the last stored values to the current subscribers again.
+ * While useTestOrientation is set, testOrientation is reported in place of the device
+ * orientation, so rotations can be simulated; changing it then notifies listeners at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class DeviceChange : MonoBehaviour {
 
 	public DeviceOrientation testOrientation = DeviceOrientation.Portrait;
+
+	/// <summary>
+	/// When set, the orientation is taken from testOrientation instead of the device, so a
+	/// rotation can be simulated in the editor or in tests. Off by default.
+	/// </summary>
+	public bool useTestOrientation = false;
 
 	/// <summary>
 	/// Static, so destroying any instance stops the polling loop; a later instance sets it again
@@ -42,7 +50,7 @@
 
 	void Start()
 	{
-		orientation = Input.deviceOrientation;
+		orientation = ReadOrientation ();
 		isAlive = true;
 		StartCoroutine (CheckForChange ());
 	}
@@ -51,12 +59,7 @@
 	{
 		resolution = new Vector2(Screen.width, Screen.height);
 		while (isAlive) { 
-			if (orientation != Input.deviceOrientation) {
-				orientation = Input.deviceOrientation;
-				if (OnOrientationChange != null) {
-					OnOrientationChange (orientation);
-				}
-			}
+			CheckOrientation ();
 			if (resolution.x != Screen.width || resolution.y != Screen.height) {
 				resolution = new Vector2 (Screen.width, Screen.height);
 				if (OnResolutionChange != null) {
@@ -73,6 +76,31 @@
 		isAlive = false;
 	}
 
+	/// <summary>
+	/// The orientation the component reports: the test orientation while the test is enabled,
+	/// the device orientation otherwise.
+	/// </summary>
+	private DeviceOrientation ReadOrientation() {
+		if (useTestOrientation) {
+			return testOrientation;
+		}
+		return Input.deviceOrientation;
+	}
+
+	/// <summary>
+	/// Stores the reported orientation and raises OnOrientationChange if it differs from the
+	/// stored one.
+	/// </summary>
+	private void CheckOrientation() {
+		DeviceOrientation current = ReadOrientation ();
+		if (orientation != current) {
+			orientation = current;
+			if (OnOrientationChange != null) {
+				OnOrientationChange (orientation);
+			}
+		}
+	}
+
 	public DeviceOrientation GetCurrentOrientation() {
 		return DeviceChange.orientation;
 	}
@@ -80,9 +108,9 @@
 	public void ToggleOrientationTest() {
 		// Only Portrait switches to LandscapeLeft; any other value switches back to Portrait.
 		if (testOrientation == DeviceOrientation.Portrait) {
-			testOrientation = DeviceOrientation.LandscapeLeft;
+			SetTestOrientation (DeviceOrientation.LandscapeLeft);
 		} else {
-			testOrientation = DeviceOrientation.Portrait;
+			SetTestOrientation (DeviceOrientation.Portrait);
 		}
 	}
 
@@ -94,4 +122,24 @@
 			OnResolutionChange (DeviceChange.resolution);
 		}
 	}
+
+	/// <summary>
+	/// Sets the simulated orientation. While the test is enabled, listeners are told at once
+	/// instead of on the next poll.
+	/// </summary>
+	public void SetTestOrientation(DeviceOrientation value) {
+		testOrientation = value;
+		if (useTestOrientation) {
+			CheckOrientation ();
+		}
+	}
+
+	/// <summary>
+	/// Switches between the simulated and the real orientation and tells listeners at once if
+	/// the reported orientation changes as a result.
+	/// </summary>
+	public void EnableOrientationTest(bool enabled) {
+		useTestOrientation = enabled;
+		CheckOrientation ();
+	}
 }
